The avatar code in the logged-in user component is harder to follow than it should be. The initials span is built twice, once hidden after the photo and once on its own, and the two copies can drift apart. The photo claim is turned into a URL inside the initialization method, which relies on an early return that would silently skip anything added after it. The avatar code should read as one clear decision about whether there is a photo. The rendered markup and the chosen photo URL must stay exactly as they are today.

Today the avatar block in BuildRenderTree branches on `_authenticated && _photoUrl != null`. The true branch writes an img with src, alt, referrerpolicy and an onerror handler, then an initials span marked hidden and aria-hidden. The else branch writes an initials span with aria-hidden and no hidden attribute. Apart from the hidden flag the two spans are the same element with the same content, so any change to the initials (a class, a title, different content) has to be made twice. The onerror script also depends on the span being the img's next sibling. That is easier to keep true when the span is written in exactly one place, right after the optional img.

The other awkward spot is the end of OnInitializedAsync. It reads the "picture" claim, and if the value parses as an absolute https Uri it assigns `_photoUrl` and returns from the whole method. Otherwise it falls through to `FSUrlSecurity.ResolveLocalUrl` and prefixes "/" when the trimmed claim started with a slash. The comment next to the return even has to explain that the return skips local resolution. The logic works, but it mixes a pure mapping from a claim value to a URL with component state, and the early return makes the method fragile for anyone who later adds initialization after it.

My plan has three parts. First, add a `HasPhoto` property that names the condition once. Second, render the img only when `HasPhoto` is true, and always render a single initials span afterwards with `AddAttribute(12, "hidden", HasPhoto)`. Blazor drops a boolean attribute whose value is false and writes the bare attribute when it is true, which matches the present `AddAttribute(12, "hidden")` in one case and the absent attribute in the other. Third, move the photo mapping into a private static `ResolvePhotoUrl(string? photo)` that returns the URL or null. The initialization method then ends with one assignment to `_photoUrl` and no early return.

I considered a render helper method that emits the initials span and is called from both branches. It removes the duplicate code but keeps the branching shape, and a helper would either reuse sequence numbers across call sites or need a sequence passed in. Writing the span once, with its existing sequence numbers 11 to 14, is simpler, and 15 to 17 simply drop out. Gaps in sequence numbers are harmless. I also considered keeping the photo logic inline with an if/else instead of a return. That still leaves state mutation spread over several lines, and the static method can be reasoned about and tested as plain input and output.

Take an authenticated user whose picture claim is "https://img.example/a.png". Today `_photoUrl` becomes that string, the img is written, and it is followed by `<span hidden aria-hidden="true">AB</span>` for a display name like "Ana Beatriz". With the new code, `ResolvePhotoUrl` returns the same string, `HasPhoto` is true, and the same img and the same hidden span come out. Now take an anonymous visitor with MostrarQuandoAnonimo on. `_authenticated` is false, so `HasPhoto` is false. Today the else branch writes a span with aria-hidden and the anonymous initials, and the new code writes that same span with no hidden attribute.

Edge cases to check. A null claim gives false from `Uri.TryCreate` and goes to `ResolveLocalUrl(null)`, exactly as now. If that returns null, the method returns null and `_photoUrl` stays null, which matches the old behaviour of never assigning. An "http://" picture is still not accepted as absolute https and still goes through local resolution. A value with leading whitespace and a slash still gets the "/" prefix, because the `TrimStart().StartsWith('/')` test moves over unchanged. Assigning null explicitly is equivalent, because `_photoUrl` starts as null and initialization runs once.

The comments need attention too. The note about the onerror handler relying on the next sibling stays true, and the comment explaining the https rule moves into the summary of the new method. The comment about the early return skipping local resolution goes away because the return no longer exists. The Portuguese comment that introduces the photo claim stays above the single assignment, since it still describes what happens there.

Tests should pin the markup, not the structure. With an https picture claim, the rendered avatar should contain an img followed immediately by a span that has both hidden and aria-hidden. Without a photo, there should be a single span with aria-hidden and no hidden. A claim like "http://x/y.png" should never appear verbatim as an img src unless local resolution returns it. The existing test that passes "//evil.example" as RedirecionarAposLogout does not touch any of this and keeps its current outcome.

@@ -60,6 +60,11 @@
     private string? _photoUrl;
 
     /// <summary>
+    /// The photo is only shown to a signed-in user whose claim resolved to a usable URL.
+    /// </summary>
+    private bool HasPhoto => _authenticated && _photoUrl != null;
+
+    /// <summary>
     /// Falls back from name to email to "?" when signed in. When anonymous it uses the configured
     /// or localized text.
     /// </summary>
@@ -91,6 +96,26 @@
             .Where(attribute => !ReservedAttributes.Contains(attribute.Key))
             .ToDictionary(attribute => attribute.Key, attribute => attribute.Value, System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Only absolute https URLs from the claim are used as they are. http, other schemes and
+    /// relative values go to local resolution, and a value that resolves to nothing gives null.
+    /// </summary>
+    private static string? ResolvePhotoUrl(string? photo)
+    {
+        if (Uri.TryCreate(photo, UriKind.Absolute, out Uri? photoUri) && photoUri.Scheme == Uri.UriSchemeHttps)
+        {
+            return photo;
+        }
+
+        var localPhoto = FSUrlSecurity.ResolveLocalUrl(photo);
+        if (localPhoto == null)
+        {
+            return null;
+        }
+
+        return photo?.TrimStart().StartsWith('/') == true ? "/" + localPhoto : localPhoto;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Hidden) return;
@@ -105,7 +130,7 @@
 
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "class", "fs-usuario-logado__avatar");
-        if (_authenticated && _photoUrl != null)
+        if (HasPhoto)
         {
             builder.OpenElement(6, "img");
             builder.AddAttribute(7, "src", _photoUrl);
@@ -116,20 +141,15 @@
             // initials span must stay the img's next sibling.
             builder.AddAttribute(10, "onerror", "this.hidden=true;this.nextElementSibling.hidden=false;");
             builder.CloseElement();
-
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "hidden");
-            builder.AddAttribute(13, "aria-hidden", "true");
-            builder.AddContent(14, Initials);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "aria-hidden", "true");
-            builder.AddContent(17, Initials);
-            builder.CloseElement();
-        }
+        }
+
+        // The initials are always rendered; they start hidden only when a photo is shown, and the
+        // img onerror handler reveals them.
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "hidden", HasPhoto);
+        builder.AddAttribute(13, "aria-hidden", "true");
+        builder.AddContent(14, Initials);
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(18, "span");
@@ -197,21 +217,7 @@
         _provider = user.FindFirst("provider")?.Value ?? user.Identity?.AuthenticationType;
 
         // Foto do provider e HTML e vem de claim externo: aceita https ou caminho local; o onerror no img cai para iniciais.
-        var photo = user.FindFirst("picture")?.Value;
-        // Only absolute https URLs from the claim are used as they are. http, other schemes and
-        // relative values go to local resolution.
-        if (Uri.TryCreate(photo, UriKind.Absolute, out Uri? photoUri) && photoUri.Scheme == Uri.UriSchemeHttps)
-        {
-            _photoUrl = photo;
-            // Returning here skips local resolution, so a valid https photo is never rewritten.
-            return;
-        }
-
-        var localPhoto = FSUrlSecurity.ResolveLocalUrl(photo);
-        if (localPhoto != null)
-        {
-            _photoUrl = photo?.TrimStart().StartsWith('/') == true ? "/" + localPhoto : localPhoto;
-        }
+        _photoUrl = ResolvePhotoUrl(user.FindFirst("picture")?.Value);
     }
 
 }
